Under a right-to-left UI culture, every message box uses right-to-left reading, even for text that is not in a right-to-left script. Many of our boxes show exception messages, which are often plain English. Their closing full stops, brackets and other punctuation then land on the wrong side, and the message is hard to read.

Each line of a message that is written wholly in a left-to-right script should keep its own order, including when it sits below a translated line. Lines containing Hebrew or Arabic, captions, box alignment and left-to-right cultures must behave as they do today.

`Options` depends only on the culture. Once `IsRightToLeft` is true, every box gets `RightAlign` and `RtlReading`, and both calls to `MessageBox.Show` hand over `text` exactly as it came. Nothing looks at what the text says. That is fine for a translated sentence, but callers also pass `ex.Message` straight in, and such text is probably often English even when the interface is Hebrew or Arabic.

The cause is the base direction. With right-to-left reading, neutral characters at the edge of a line take the direction of the line, not of the words beside them. Take "Value cannot be null." under a Hebrew culture. Today the string reaches the box unchanged, the words come out in order, but the full stop is drawn at the left end, before "Value". Brackets at either end of a line suffer in the same way.

The class already has the right tool in `ApplyBiDi`, which puts U+202A before a text and U+202C after it when the culture is right to left. It exists for names placed inside a translated sentence, and callers have to ask for it. I want the same embedding applied to message lines automatically, so that no call site has to change. With it, the example becomes U+202A, "Value cannot be null.", U+202C, and the full stop stays at the end of the sentence.

The other obvious route is to drop `RtlReading` when the message is English. That flag covers the whole box, caption included, so a translated caption over an English message would lose its reading order, and a message mixing both languages could not be served at all. Working on the text leaves `Options` alone, and the box stays aligned as the culture expects.

The decision has to be made per line. A message may well be a Hebrew heading, a line break, and then "File (1) not found." The heading must go through untouched while only the second line is embedded. An embedding also does not carry past a paragraph break, so one pair of marks around the whole message would not be reliable. I cut at each carriage return or line feed and copy that character back outside the marks. A carriage return followed by a line feed simply yields an empty line between them, which contains no letter and gets no marks, so the breaks come out as they went in.

A line qualifies only if it has at least one letter and no character from the Hebrew and Arabic blocks or their presentation forms. I prefer this to looking at the first letter, because a translated sentence may open with a Latin name and still needs right-to-left reading. A line of digits or dashes has no letter and is left as it is. Right-to-left scripts outside the basic plane are not recognised, but their surrogate halves do not count as letters either, so a line purely in such a script also stays untouched. A line that already carries marks from `ApplyBiDi` merely gets a nested, balanced pair.

Null and empty text return at once, as does any text under a left-to-right culture, so those calls pass the same string as now. The caption is not touched. One effect a user might notice is that text copied out of a box under a right-to-left culture may carry the invisible marks. How the box treats the marks when a long line wraps still has to be checked by eye on a real Hebrew or Arabic setup.

Tests can go at the string step without opening a box. With the UI culture set to Hebrew, they should pin the English sentence, the mixed two-line message with its exact breaks, a Hebrew line containing a Latin word, a digits-only line, and null. With an English culture, the same inputs should all come back unchanged.

@@ -1,10 +1,12 @@
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CommonUtils
 {
     /// <summary>
-    /// Message boxes laid out for the current UI culture: right-to-left reading where the culture writes so.
+    /// Message boxes laid out for the current UI culture: right-to-left reading where the culture writes so,
+    /// with message lines in a left-to-right script kept in their own order.
     /// </summary>
     public static class MessageBoxCultured
     {
@@ -26,6 +28,48 @@
         public static string ApplyBiDi(string text)
         {
             return IsRightToLeft && !string.IsNullOrEmpty(text) ? "\u202A" + text + "\u202C" : text;
+        }
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// The message with each wholly left-to-right line embedded, so its punctuation stays in place
+        /// in a box that reads right to left. Other lines and all line breaks are kept as they are.
+        /// </summary>
+        internal static string LayOutMessage(string text)
+        {
+            if (!IsRightToLeft || string.IsNullOrEmpty(text))
+                return text;
+
+            var message = new StringBuilder(text.Length + 2);
+            int start = 0;
+            while (start < text.Length)
+            {
+                int end = text.IndexOfAny(LineBreaks, start);
+                if (end < 0)
+                    end = text.Length;
+
+                string line = text.Substring(start, end - start);
+                message.Append(IsLeftToRightLine(line) ? ApplyBiDi(line) : line);
+                if (end < text.Length)
+                    message.Append(text[end]);
+                start = end + 1;
+            }
+            return message.ToString();
+        }
+
+        /// <summary>True when the line has letters and none of its characters is Hebrew or Arabic.</summary>
+        private static bool IsLeftToRightLine(string line)
+        {
+            bool hasLetter = false;
+            foreach (char c in line)
+            {
+                // Hebrew and Arabic blocks, then their presentation forms
+                if ((c >= '\u0590' && c <= '\u08FF') || (c >= '\uFB1D' && c <= '\uFDFF') || (c >= '\uFE70' && c <= '\uFEFC'))
+                    return false;
+                hasLetter |= char.IsLetter(c);
+            }
+            return hasLetter;
         }
 
         internal static MessageBoxOptions Options
@@ -56,13 +100,13 @@
         public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon,
             MessageBoxDefaultButton defaultButton)
         {
-            return MessageBox.Show(text, caption, buttons, icon, defaultButton, Options);
+            return MessageBox.Show(LayOutMessage(text), caption, buttons, icon, defaultButton, Options);
         }
 
         public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons,
             MessageBoxIcon icon)
         {
-            return MessageBox.Show(owner, text, caption, buttons, icon, MessageBoxDefaultButton.Button1, Options);
+            return MessageBox.Show(owner, LayOutMessage(text), caption, buttons, icon, MessageBoxDefaultButton.Button1, Options);
         }
     }
 }
